The prefab accessors on PluginPrefabReferences, such as AdSystem and SalesManager, throw a null reference if they are read before Awake has run, although Instance copes with that case. Reading any of them early should find the script in the scene and return the assigned prefab. The early search should also work when the script sits on an active object not named "Plugins", since Awake accepts it anywhere. Prefabs that can be read today, even after the script's object is destroyed, must stay readable. When no script exists, Instance should yield null consistently instead of sometimes throwing.

The class keeps one static slot, s_instance, and there are two ways to fill it. Awake stores the component if the slot is empty, and the Instance getter searches the scene if the slot is empty when somebody asks. The nine prefab accessors use neither route. Each reads a field straight off s_instance, and the comment in AdSystem admits it: they need Awake to have run first or Instance to have been read once. That makes a plain property read depend on script order.

The dependency matters because callers use the accessors directly. PuzzleMain, for instance, hands SalesManager, PushNotifications and AdSystem to UnityHelper.instantiate_singleton without touching Instance in those expressions. Whether the slot is filled by then probably comes down to which script Unity wakes first, and nothing here fixes that order. The serialized fields are already populated before Awake is called, so an early reader could get a correct prefab if only the component were looked up.

Take a scene where an active object named "Plugins" carries this script with an ad prefab assigned, and another script reads AdSystem before this one wakes. At present s_instance is null, so reading m_ad_system from it throws a NullReferenceException. With the accessor going through a lookup, the empty slot leads to Instance, the search finds the component, the slot is filled and the assigned prefab comes back. A later read of SalesManager then uses the same component without searching again.

The obvious remedy is to replace s_instance with Instance in every accessor, but that would break something that works now. Unity overloads the equality operator so that a destroyed component compares equal to null, while the managed object and its fields remain reachable through the static slot. If the script's object goes away with its scene, AdSystem still returns the prefab reference today, because it never compares the slot with null. Instance would treat the slot as empty, search again, and might find nothing.

So I want a small private property, References, that all nine accessors share. It asks whether the slot has ever been filled, using object.ReferenceEquals instead of the overloaded operator, and goes to Instance only when the slot is truly null. A destroyed component therefore keeps serving its prefabs as it does now. When Awake has already filled the slot, the accessors return the same field of the same component as before, with no scene search.

The search itself also needs attention once the accessors lean on it. Instance calls GameObject.Find with "Plugins" and immediately calls GetComponent on the result. Awake, by contrast, takes the component whatever its object is called. If the script sits on an object named "ThirdParty", everything works after Awake, yet an early read of Instance throws because Find returns null. With only the accessors redirected, they would fail in the same way.

I keep the name search first, so a scene that resolves through "Plugins" today still resolves to the same component. If that object is missing, or is there without the script, the search falls back to FindObjectOfType for this class. For the "ThirdParty" scene, an early Instance goes from a NullReferenceException to the component on that object. Searching by type alone would be shorter, but with several copies in a scene it could choose a different one from the one the name selects now, and I see no reason to accept that.

Neither search sees inactive objects, so an early read still cannot find the script on a disabled object. I leave that limit alone: Awake does not run on an inactive object either, so such a component would not have filled the slot by itself. The aim is to make early reads agree with what Awake would accept, not to widen what counts as available.

There is one more trap inside Instance. Today a failed Find throws before the assignment happens, so a destroyed component stays in the slot. If the new search simply assigned its result, a failed search would overwrite that component with null, and accessors that worked a moment earlier would start throwing. Instance therefore stores the result only when something was found. This also keeps a missing component from being parked in the slot.

That leaves the case where nothing can be found. At present Instance throws if no "Plugins" object exists, but gives back a null component if the object exists without the script. Afterwards both end in a value that compares equal to null, which a caller can test. This is the one difference that a caller of Instance could notice in a failing scene. The prefab accessors still throw a NullReferenceException when no script has ever been found, because they read a field from null, and I prefer that to quietly handing out a null prefab.

Awake needs no new logic, but its comment does need correcting. It says that the first instance to wake keeps the slot and that later ones do not replace it. An early lookup can fill the slot before anything wakes, and that becomes more common once every accessor can trigger it. A destroyed holder, on the other hand, is replaced, because the comparison in Awake treats it as null. With two live copies, an early read can therefore settle on the one named "Plugins" even if the other wakes first, whereas previously such an accessor read would have thrown.

Tests should pin the early read for every accessor, each starting with an empty slot and a distinct prefab per field, so that a crossed field would show up. Further cases are the script on an object with another name, and a "Plugins" object without the script beside another object that has it. I would also destroy the holder, read Instance with no replacement in the scene, and check that it compares equal to null while AdSystem still returns its prefab. Last, a new component waking after that destruction should take over the slot.

@@ -41,23 +41,67 @@
 	static PluginPrefabReferences s_instance = null;
 	void Awake()
 	{
-		// The first instance to wake keeps the slot; later instances do not replace it.
+		// The first instance to wake takes the slot, unless an early access has already filled it.
+		// Later instances only replace one that has been destroyed.
 		if (s_instance == null )
 			s_instance = this;
 	}
+
+	#region Instance Lookup
+	/// <summary>
+	/// Gets the instance that the prefab accessors read from. Searches the scene only if the
+	/// slot has never been filled.
+	/// </summary>
+	private static PluginPrefabReferences References
+	{
+		get
+		{
+			// ReferenceEquals instead of ==, because Unity reports a destroyed instance as null
+			// although the prefab references it holds can still be read.
+			if (object.ReferenceEquals(s_instance, null))
+				return Instance;
+
+			return s_instance;
+		}
+	}
+
+	/// <summary>
+	/// Finds an instance in the scene, or returns null if there is none. The object named
+	/// "Plugins" is preferred over any other object that has the script.
+	/// </summary>
+	private static PluginPrefabReferences find_in_scene()
+	{
+		GameObject plugins = GameObject.Find("Plugins");
+		if (plugins != null)
+		{
+			PluginPrefabReferences component = plugins.GetComponent< PluginPrefabReferences >();
+			if (component != null)
+				return component;
+		}
+
+		// Awake accepts the script on any object, so the search must not depend on the name.
+		return FindObjectOfType(typeof(PluginPrefabReferences)) as PluginPrefabReferences;
+	}
+	#endregion
+
 	#region Static Accessors
 	/// <summary>
 	/// Gets the instance.
 	/// </summary>
 	public static PluginPrefabReferences Instance
 	{
-		// Falls back to a scene search for an object named "Plugins" when accessed before Awake
-		// has run.
+		// Falls back to a scene search when accessed before Awake has run. Compares equal to null
+		// if the scene has no instance.
 		get
 		{
 			if (s_instance == null )
 			{
-				s_instance = GameObject.Find("Plugins").GetComponent< PluginPrefabReferences >();
+				PluginPrefabReferences found = find_in_scene();
+
+				// Without a live instance, a destroyed one stays in the slot so that the prefab
+				// accessors can still read from it.
+				if (found != null)
+					s_instance = found;
 			}
 			
 			return s_instance;
@@ -69,9 +113,9 @@
 	/// </summary>
 	public static GameObject AdSystem
 	{
-		// These accessors read s_instance directly and skip the Instance fallback, so they need
-		// Awake to have run first or Instance to have been read once.
-		get { return s_instance.m_ad_system; }
+		// These accessors read through References, so they also work before Awake has run and
+		// after the instance has been destroyed.
+		get { return References.m_ad_system; }
 	}
 
 	/// <summary>
@@ -79,7 +123,7 @@
 	/// </summary>
 	public static GameObject CaseStudyManager
 	{
-		get { return s_instance.m_case_study_manager; }
+		get { return References.m_case_study_manager; }
 	}
 
 	/// <summary>
@@ -87,7 +131,7 @@
 	/// </summary>
 	public static GameObject GCFacebook
 	{
-		get { return s_instance.m_gc_facebook; }
+		get { return References.m_gc_facebook; }
 	}
 
 	/// <summary>
@@ -95,7 +139,7 @@
 	/// </summary>
 	public static GameObject GCLoadTestHandler
 	{
-		get { return s_instance.m_gc_load_test_handler; }
+		get { return References.m_gc_load_test_handler; }
 	}
 
 	/// <summary>
@@ -103,7 +147,7 @@
 	/// </summary>
 	public static GameObject GCTwitter
 	{
-		get { return s_instance.m_gc_twitter; }
+		get { return References.m_gc_twitter; }
 	}
 
 	/// <summary>
@@ -111,7 +155,7 @@
 	/// </summary>
 	public static GameObject SalesManager
 	{
-		get { return s_instance.m_sales_manager; }
+		get { return References.m_sales_manager; }
 	}
 
 	/// <summary>
@@ -119,7 +163,7 @@
 	/// </summary>
 	public static GameObject SongPluginHookups
 	{
-		get { return s_instance.m_song_plugin_hookups; }
+		get { return References.m_song_plugin_hookups; }
 	}
 
 	/// <summary>
@@ -127,10 +171,10 @@
 	/// </summary>
 	public static GameObject TapjoyManager
 	{
-		get { return s_instance.m_tapjoy_manager; }
+		get { return References.m_tapjoy_manager; }
 	}
 
-	public static GameObject PushNotifications { get { return s_instance.m_push_notifications; } }
+	public static GameObject PushNotifications { get { return References.m_push_notifications; } }
 	#endregion
 
 
